The update relay opens its TLS connection to the host exactly once and never checks whether that worked. If the host is briefly unreachable or the handshake fails, the stage still starts reading the device. It then fails later on the first relay, or it even reports success when the device goes straight to the outcome. Callers should be able to choose how many connection attempts are made and how long to pause between them. When no connection can be made, the stage should end at once with false, and the result should carry a COMMUNICATION_ERROR marker. Today's single attempt stays the default.

FourthAndFifthStageUpdate calls EstablishSocket once, before its loop, and throws away the bool it returns. EstablishSocket returns false in four cases. The first three are an empty host address, a negative port and a missing fingerprint. The fourth is a failure from the TcpClient constructor, which is caught and logged, or an AuthenticationException during AuthenticateAsClient. After every one of these the method carries on into the loop and waits on ReadMPOS with m_nStageTimeOut. That means it can sit through the device's whole stage timeout without being able to relay anything.

The next outcome depends on what the device sends. If a response carries DATA, RequestUpdate receives a null sslStream, one that was never authenticated, or one that authentication has already closed. That probably throws, and the generic catch marks the response COMMUNICATION_ERROR and returns false. If the device's first response is the processing-outcome stage, the loop breaks and the stage returns true, even though no host connection ever existed. A connection failure that might be only transient therefore turns into either a delayed failure or a misleading success.

I want two settings on the handler. One is the number of connection attempts and the other is the pause between them in milliseconds. They are public properties so that whoever drives a TransactionFlow, which derives from this class, can set them. The attempts default to 1 and the pause to 1000 ms. With the default there is one attempt, as there is today. The setters clamp the values: attempts below 1 become 1 and a negative pause becomes 0. The retry loop can then rely on running at least once and never hands Thread.Sleep a negative value. That last point is why System.Threading has to be imported.

The retries go into a new private helper that wraps EstablishSocket, instead of being written into EstablishSocket itself. EstablishSocket already has a clear contract with its out parameters and its early returns, and its summary describes that contract. Keeping it unchanged means the single-attempt behaviour is still defined in one place. The helper only decides whether to try again.

Not every failure deserves another attempt. An empty address, a negative port or a null m_byteFingerprint will fail in exactly the same way on the next attempt. After a failed attempt the helper checks those three conditions on the fields and stops at once if any of them holds, so it never sleeps for nothing. A TcpClient failure or a failed handshake is retried, because a refused connection or a dropped handshake can clear up. I leave IPAddress.Parse alone. It throws for anything that is not a literal IP address, and that exception still escapes FourthAndFifthStageUpdate, as it does now, because the call stays outside the stage's try. Any exception that escapes AuthenticateAsClient other than AuthenticationException also propagates just as before. I am not widening what the method catches.

Cleanup between attempts matters more once there can be several. When the fingerprint is null, EstablishSocket has already opened the TcpClient and wrapped it in an SslStream before it returns false, and today those stay open until the final close block. After a failed handshake, EstablishSocket has closed everything itself. The helper therefore closes whatever the failed attempt left behind and resets sender and sslStream to null before it retries or gives up. If the stage fails, the caller never holds a stale stream.

The close sequence already exists at the end of FourthAndFifthStageUpdate. It calls GetStream().Close(), then Close(), then sslStream.Close(), inside a try whose catch swallows everything. I move it into a small static helper and call it from both places. The behaviour stays the same. If sender is null, GetStream throws a NullReferenceException, it is swallowed, and sslStream is not touched, just as now. A second close after EstablishSocket has already closed things also throws inside that try and is swallowed. The comment that went with the block said sender or sslStream could still be null "when EstablishSocket returned early". The stage now returns before reaching the block in that case, so I reword the comment to talk about null or already closed connections in general.

When the helper gives up, FourthAndFifthStageUpdate returns false straight away and does not read the device. I do not set the error on whatever is in m_oResponse at that point. That would be the previous stage's response, and marking it would wrongly blame it. Instead I replace m_oResponse with a new MPOSResponse and call setError("COMMUNICATION_ERROR") on it. This follows the pattern of the TIMEOUT paths and uses the same error text the stage's generic catch already applies. The field comment on m_oResponse currently says the only synthetic response is a TIMEOUT one, so I extend it to cover this case. The method summary also has to say that the connection may be attempted several times and that the stage ends with false when it cannot be established.

Here is one example. The attempts are 3, the pause is 1000 ms, and the host refuses connections. Under the present lines there is a single TcpClient failure, logged as "TcpClient Exception: ...". After that the stage blocks on ReadMPOS for up to m_nStageTimeOut, for example 45000 ms after a TIMEOUT of 45. It then fails on the first DATA relay, or returns true on an immediate processing outcome. Under the new lines there are three attempts. Between the first and second and between the second and third, a line is logged saying attempt 1 of 3, and then attempt 2 of 3, failed and will be retried in 1000 ms. At the end "Could not connect to host." is logged, the device is never read, m_oResponse carries COMMUNICATION_ERROR and the stage returns false.

A second example keeps the default of one attempt with a response from FirstStage that had no FINGERPRINT. Today EstablishSocket logs "No fingerprint found." and leaves the TCP connection open. The loop then runs, and the outcome is one of the two described above. With the new lines the same message is logged, the open connection is closed at once, there is no pause because the fingerprint condition stops the loop, and the stage returns false with COMMUNICATION_ERROR.

One change in behaviour is deliberate. With the default settings, a failed connection now ends the stage before the device is read, where before a device that went straight to the processing outcome still produced true. That is the point of the request. A stage that cannot reach the host should not report a successful relay. Nothing changes when the connection succeeds on the first attempt. The loop, the statuses it accepts, the ignore-response path and the final close all run as before.

A test should pin down several things. With the host unreachable and three attempts, the stage sleeps twice, does not call ReadMPOS, returns false and leaves COMMUNICATION_ERROR on a fresh response. A null fingerprint or a negative port produces exactly one attempt whatever the attempt count is set to. A connection that succeeds on the second attempt relays normally. The setters clamp 0 attempts to 1 and a negative pause to 0.

@@ -16,6 +16,7 @@
 using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 
 using static iPOSSlaveSimulator.Sources.UATProtocol;
@@ -33,7 +34,8 @@
         protected MPOSCommunication m_oMPOSCommunication = null;
         /// <summary>
         /// Latest response read, or a synthetic response carrying a TIMEOUT error after a read
-        /// timeout; it is the result each stage leaves behind.
+        /// timeout or a COMMUNICATION_ERROR error when FourthAndFifthStageUpdate cannot connect to
+        /// the host; it is the result each stage leaves behind.
         /// </summary>
         protected MPOSResponse m_oResponse = null;
         /// <summary>
@@ -58,6 +60,26 @@
         /// against it.
         /// </summary>
         private MPOSRequest m_oRequest = null;
+        /// <summary>
+        /// How many times FourthAndFifthStageUpdate tries to open the TLS connection to the host
+        /// before the stage ends with false; never below 1.
+        /// </summary>
+        private int m_nHostConnectAttempts = 1;
+        /// <summary>
+        /// Pause between two host connection attempts; never negative.
+        /// </summary>
+        private int m_nHostConnectRetryDelay = 1000; // ms
+
+        public int HostConnectAttempts
+        {
+            get { return m_nHostConnectAttempts; }
+            set { m_nHostConnectAttempts = value < 1 ? 1 : value; }
+        }
+        public int HostConnectRetryDelay
+        {
+            get { return m_nHostConnectRetryDelay; }
+            set { m_nHostConnectRetryDelay = value < 0 ? 0 : value; }
+        }
 
         //Protected methods
         protected static bool checkSid(MPOSResponse oResponse, MPOSRequest oRequest)
@@ -284,7 +306,9 @@
         }
         /// <summary>
         /// The same relay loop as FourthAndFifthStage, but over one TLS connection, opened before
-        /// the loop with bPrimary false and reused for every host exchange.
+        /// the loop with bPrimary false and reused for every host exchange. The connection is
+        /// tried up to HostConnectAttempts times; when it cannot be established the device is not
+        /// read and the stage ends with false and a COMMUNICATION_ERROR response.
         /// </summary>
         public bool FourthAndFifthStageUpdate()
         {
@@ -294,7 +318,12 @@
             MPOSGetCertificate oCert = new MPOSGetCertificate();
             TcpClient sender;
             SslStream sslStream;
-            EstablishSocket(bPrimary, ref strCertificateName, oCert, out sender, out sslStream);
+            if (!EstablishHostConnection(bPrimary, ref strCertificateName, oCert, out sender, out sslStream))
+            {
+                m_oResponse = new MPOSResponse();
+                m_oResponse.setError("COMMUNICATION_ERROR");
+                return false;
+            }
             try
             {
                 while (true)
@@ -372,17 +401,7 @@
                 m_oResponse.setError("COMMUNICATION_ERROR");
                 responseStatus = false;
             }
-            try
-            {
-                // Errors while closing are ignored, for example when EstablishSocket returned
-                // early and sender or sslStream is still null.
-                sender.GetStream().Close();
-                sender.Close();
-                sslStream.Close();
-            }
-            catch (Exception)
-            {
-            }
+            CloseHostConnection(sender, sslStream);
             return responseStatus;
         }
         /// <summary>
@@ -475,6 +494,52 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Calls EstablishSocket up to m_nHostConnectAttempts times, pausing m_nHostConnectRetryDelay
+        /// ms between attempts. An empty host address, a negative port or a missing fingerprint is
+        /// not retried, since another attempt would fail the same way. After a failed attempt
+        /// whatever it left open is closed, and on a false result sender and sslStream are null.
+        /// </summary>
+        private bool EstablishHostConnection(bool bPrimary, ref string strCertificateName, MPOSGetCertificate oCert, out TcpClient sender, out SslStream sslStream)
+        {
+            sender = null;
+            sslStream = null;
+            for (int nAttempt = 1; nAttempt <= m_nHostConnectAttempts; nAttempt++)
+            {
+                if (EstablishSocket(bPrimary, ref strCertificateName, oCert, out sender, out sslStream))
+                    return true;
+
+                CloseHostConnection(sender, sslStream);
+                sender = null;
+                sslStream = null;
+
+                if (String.IsNullOrEmpty(m_strHostAddress) || m_nHostPortNumber < 0 || m_byteFingerprint == null)
+                    break;
+
+                if (nAttempt < m_nHostConnectAttempts)
+                {
+                    Log.LogString.DebugInst.Add(String.Format("Host connection attempt {0} of {1} failed, retrying in {2} ms.",
+                    nAttempt, m_nHostConnectAttempts, m_nHostConnectRetryDelay));
+                    Thread.Sleep(m_nHostConnectRetryDelay);
+                }
+            }
+            Log.LogString.DebugInst.Add("Could not connect to host.");
+            return false;
+        }
+        private static void CloseHostConnection(TcpClient sender, SslStream sslStream)
+        {
+            try
+            {
+                // Errors while closing are ignored, for example when sender or sslStream is null
+                // or the connection has already been closed.
+                sender.GetStream().Close();
+                sender.Close();
+                sslStream.Close();
+            }
+            catch (Exception)
+            {
+            }
         }
         /// <summary>
         /// Reads a single response and discards the new timeout; a null read or a rejected SID or
